Chat messages that arrive while map chat is blocked, for instance during a battle, are put into a chat panel that the next campaign tick closes, so the player may never get to read them. They never reach the information feed either. A message that arrives in that period should show in the information feed straight away, and should also be in the chat panel once map chat is available again, in the order received. The backlog needs a sensible bound and must not carry over into a later co-op session. Messages that arrive while map chat is available should appear as they do today.

The fault is a disagreement between two methods. OnTick asks CanUseMapChat whether a panel may be on screen, and when the answer is no it calls ClosePanelIfOpen and returns. Display never asks that question. It calls EnsurePanel, which builds and shows a PlayerChatPanel whenever none is visible, then adds the message there and returns. So a message that arrives while chat is blocked brings up a panel that the very next tick takes away again, with the message inside it.

The fallback in Display does not help. It writes to InformationManager only when _panel is still null after EnsurePanel, that is, when Show has returned false. In the blocked case Show may well succeed, and then the early return skips the feed. HandlePlayerChat is called for packets coming in from peers and from the spectator router, and neither sender can know whether the receiver is on the map, so messages landing in this window are an ordinary event.

Take a message "hold the bridge" from a sender named Ira, arriving while CanUseMapChat is false and no panel exists. Under the present lines EnsurePanel creates a panel, AddMessage receives the text, Display returns, and the next OnTick closes the panel; the feed gets nothing. With the new lines Display skips the panel, holds the pair of sender and text, and prints "[BT Chat] Ira: hold the bridge" to the feed. When chat becomes available, the next EnsurePanel shows a panel and the same text is added to it.

The smallest repair would be to have Display send blocked messages to the feed and stop there. That removes the flashing panel, but feed lines are probably short-lived, and a player busy in a battle is the one most likely to miss them. Holding the messages without printing them has the opposite flaw, since nothing appears until the block lifts. Doing both gives immediate notice and a copy the player can read later. Letting the panel stay open while chat is blocked is not an option, because OnTick closes it on purpose.

The replay belongs in EnsurePanel, since both OnTick and Display pass through it before using the panel. It can't sit only on the path that builds a new panel, though. If no campaign tick runs while chat is blocked, which is probably the case in some battles, the old panel is never closed and still reports IsVisible afterwards. The present early return would then leave the held messages stranded. I therefore turn that return into a condition around the construction and run the replay after it in either case.

Order follows from the same placement. Suppose two messages are held and a third arrives just after chat becomes available, before any tick. Display calls EnsurePanel first, which empties the queue into the panel oldest first, and only then adds the third. The replay loop also checks _panel on each pass, so if Show fails nothing is dequeued and the messages wait for the next attempt.

A long blocked stretch must not let the queue grow without limit, so I keep at most 32 held messages and forget the oldest first. If 33 arrive during one block, the first is missing from the later replay, but it has already been printed to the feed like the others. I hold just the sender label and the text rather than the whole packet, because those are the only two things AddMessage takes, and the label is already worked out at the top of Display.

Held messages also need an end of life. If a session stops while some are waiting, the next session's panel should not open with lines from the previous one. OnTick already has a branch for an inactive session or a missing campaign, so clearing the queue there is enough as long as a tick runs between the two sessions, which is the normal course. The second branch, where chat is merely blocked, must not clear anything, and I say so in a comment because the two branches otherwise look alike.

When chat is available, Display still prefers the panel and still falls back to the feed if no panel can be shown. Such a fallback message isn't held, which matches what happens now. I also leave alone whatever lines a panel already contains when OnTick closes it; whether those survive is up to the panel class, and replaying them from here could show them twice.

A test should send a message while chat is blocked and check that it reaches the feed and that no panel is created, then unblock and check that the panel receives it exactly once. Further cases worth pinning down are two held messages followed by a live one arriving in order, a panel that stayed visible through the block still getting the replay, 33 held messages leaving the last 32, and an inactive session emptying the queue. A message received with chat available should reach the panel and not the feed.

@@ -5,7 +5,8 @@
  * and the host broadcasts it. Incoming packets go through HandlePlayerChat, which cleans the
  * fields and lets the host override the sender role from the connected peer. It then drops empty
  * text and recently seen ids, displays the message and, on the host, relays packets not marked
- * Host-side to everyone. Both paths share the seen-id set and queue.
+ * Host-side to everyone. Both paths share the seen-id set and queue. A message that arrives while
+ * map chat is blocked goes to the information feed and is held for the next available panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 128 newer ids is shown again.
         /// </summary>
         private const int MaxSeenMessageIds = 128;
+        /// <summary>
+        /// Bound on messages held while map chat is blocked; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHeldMessages = 32;
         public static PlayerChatBehavior Instance { get; private set; }
 
         /// <summary>
@@ -41,6 +46,12 @@
         /// </summary>
         private readonly HashSet<string> _seenMessageIds = new HashSet<string>();
         private readonly Queue<string> _seenMessageOrder = new Queue<string>();
+        /// <summary>
+        /// Sender label and text of messages that arrived while map chat was blocked, for example
+        /// during a battle; EnsurePanel moves them into the panel, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _heldMessages =
+            new Queue<KeyValuePair<string, string>>();
         /// <summary>
         /// Earliest time another hotkey action is accepted; only opening the panel pushes it
         /// forward.
@@ -64,12 +75,15 @@
         {
             if (!CoopSession.IsActive || Campaign.Current == null)
             {
+                // Messages held for an ended session must not show up in a later one.
+                _heldMessages.Clear();
                 ClosePanelIfOpen();
                 return;
             }
 
             if (!CanUseMapChat(out string blockReason))
             {
+                // Held messages are kept here; they are replayed once map chat is available.
                 ClosePanelIfOpen();
                 return;
             }
@@ -165,14 +179,28 @@
 
         private void EnsurePanel()
         {
-            if (_panel?.IsVisible == true)
-                return;
-
-            // The close callback clears the field, so a panel closed from its own UI is rebuilt on
-            // a later tick.
-            _panel = new PlayerChatPanel(SendLocalChat, () => _panel = null);
-            if (!_panel.Show())
-                _panel = null;
+            if (_panel?.IsVisible != true)
+            {
+                // The close callback clears the field, so a panel closed from its own UI is rebuilt
+                // on a later tick.
+                _panel = new PlayerChatPanel(SendLocalChat, () => _panel = null);
+                if (!_panel.Show())
+                    _panel = null;
+            }
+
+            // Also needed for a panel that was already visible: it may have outlived the block if
+            // no tick ran to close it.
+            ReplayHeldMessages();
+        }
+
+        private void ReplayHeldMessages()
+        {
+            // Without a panel the messages stay queued for the next attempt.
+            while (_panel != null && _heldMessages.Count > 0)
+            {
+                KeyValuePair<string, string> held = _heldMessages.Dequeue();
+                _panel.AddMessage(held.Key, held.Value);
+            }
         }
 
         private void ClosePanelIfOpen()
@@ -254,13 +282,24 @@
             string sender = string.IsNullOrWhiteSpace(packet.SenderHeroName)
                 ? packet.SenderSide.ToString()
                 : packet.SenderHeroName;
-            // If no panel can be shown, the message falls back to the game's information message
-            // feed.
-            EnsurePanel();
-            if (_panel != null)
-            {
-                _panel.AddMessage(sender, packet.Text);
-                return;
+            if (CanUseMapChat(out _))
+            {
+                // If no panel can be shown, the message falls back to the game's information
+                // message feed.
+                EnsurePanel();
+                if (_panel != null)
+                {
+                    _panel.AddMessage(sender, packet.Text);
+                    return;
+                }
+            }
+            else
+            {
+                // OnTick closes any panel while map chat is blocked, so the message goes to the
+                // feed now and into the panel later.
+                _heldMessages.Enqueue(new KeyValuePair<string, string>(sender, packet.Text));
+                while (_heldMessages.Count > MaxHeldMessages)
+                    _heldMessages.Dequeue();
             }
 
             InformationManager.DisplayMessage(new InformationMessage("[BT Chat] " + sender + ": " + packet.Text, ChatMessageColor));
